Clicking the tower entry in the daily task popup closes the popup at once, before the refreshed tower info shows whether the tower can open. If it cannot, the player gets a toast but has already lost the task list and must reopen it.

Keep the popup open while the info is fetched and close it only when the tower dialog is about to open. On a refusal, show the same toasts as now and bring the entry up to date. Ignore repeated clicks while waiting. If the player closes the popup first, open nothing and show nothing. Every answered request must still be recorded.

The click handler does two things in a fixed order. It fires the close event for the daily task popup, then sends the user info request with OnUserInfoRequestCallback as the callback. The callback is where the decision is made: it checks IsActivityOn, then TowerState, and either opens the tower dialog or shows one of two toasts. So the popup is given up before anyone knows whether there is anywhere to go.

That order suits only one of the three outcomes. When the tower is open, closing the list makes sense because a dialog replaces it. When the activity is off, or is on while the tower is not open, the player is sent nowhere. The toast explains the refusal over a screen that no longer holds the list they were working through. To pick another task they have to open the popup again.

The cause is purely the position of the close call, so the fix is to tie it to the branch that opens the dialog. I put the two together in GoToTower, with the close event still fired before OpenDlg, so the relative order stays as it is today. The dialog arguments are unchanged. What differs is that both now happen in the same callback instead of being separated by the request, and it is worth checking in the running client that the closing popup does not interfere with the dialog.

I considered testing IsActivityOn and TowerState at click time and closing the popup early when they look favourable. That would decide on values from before the refresh, while the handler sends the request precisely so that the decision rests on newer ones. The two checks could then disagree, and the popup would again close for nothing. Waiting for the answer keeps a single decision point.

Leaving the popup open has a consequence: the entry can now be clicked again while the request is pending. Without protection, two clicks would send two requests, and two favourable answers would open the dialog twice. I therefore keep a flag, _isWaitingForUserInfo, that is set on the first click and makes later clicks return immediately. It is set before the request is sent, so an answer delivered synchronously inside that call would still be handled properly.

The other consequence is that the player can close the popup by hand before the answer comes. Opening the tower dialog on someone who has just dismissed the list would be a surprise, and so would a toast about it. The popup view calls Dispose on this entry, presumably as it closes, and that method is empty today, so it is the natural place to clear the flag. The callback then sees that nobody is waiting and skips navigation, toast and refresh alike.

A single flag also copes with the popup being reopened during a slow request. If the player does not click again, the late answer finds the flag clear and only records the click. If they do click again, two requests are in flight, and the first answer to arrive serves the new click and clears the flag. The second is then recorded and otherwise ignored. I deliberately do not reset the flag in Init, because a repeated Init on an open popup would then cancel a click that is still valid.

Because the popup survives a refusal, the entry itself stays in front of the player, and the data behind it has just been requested anew. Its text depends on the tower's main info level, so it could now be out of date. I call SetData again before the toast, which sets visibility and text just as Init does. If the mine is no longer collectable the entry disappears, as it would on reopening the popup. Whether the surrounding layout closes that gap probably depends on the popup and has to be checked.

Take a player for whom the activity is on, TowerState is something other than Opened and OpenLevel is 10. Under the present lines the click closes the popup, and the answer then produces the stronghold toast with parameter "0" set to "10", with the list gone. Under the new lines the click leaves the popup alone, CanOpenTower is false, the entry is refreshed, and the same toast with the same "10" appears while the list is still there.

Now take an open tower with the activity on and two quick clicks on the entry. If both reach the handler today, each one fires the close event and sends a request, and each answer calls OpenDlg. With the flag, the first click sends the only request and the second returns at once. The answer then fires the close event once, opens the dialog once and records one click. If closing the popup leads to Dispose at that moment, nothing breaks, since the flag has already been cleared.

Some behaviour should stay exactly as it is. The callback ignores the ret value today and acts on whatever the payload holds, and I keep that, since a failed refresh would need a message that this class does not have. Both toasts keep their keys, their duration of 3.0f and the choice between them. TraceClick stays outside the new condition, so each answered request is recorded even when the popup has gone. The comments on the file, on SetData and on the callback need rewording to match the new order.

Tests should pin the three outcomes: an open tower gives one close event followed by one dialog, while a closed tower and an inactive activity each give their own toast and no close event. Beyond that, I would cover a second click before the answer, which must send nothing, and Dispose before the answer, which must lead to no dialog and no toast but still one recorded click. A click after a refusal is also worth a case, because it has to send a fresh request.

@@ -1,8 +1,9 @@
 /*
  * Shows a Merlin Tower mine entry in the daily task popup when the manager reports the mine as
  * collectable. The entry's text depends on the tower level. Clicking the entry refreshes the tower
- * user info, and the callback then opens the tower dialog or shows a toast explaining why it
- * cannot open.
+ * user info while the popup stays open. The callback then either closes the popup and opens the
+ * tower dialog, or keeps the popup, brings the entry up to date and shows a toast explaining why
+ * the tower cannot open. Closing the popup before the answer arrives cancels the click.
  */
 using UnityEngine;
 using DB;
@@ -18,6 +19,11 @@
     const string CAN_NOT_TELEPORT = "toast_tower_mine_unable_to_go";
     const string NOT_OPEN_TOAST = "toast_tower_stronghold_low";
 
+    /// <summary>
+    /// True from a click until its answer arrives or the entry is disposed.
+    /// </summary>
+    bool _isWaitingForUserInfo;
+
     public void Init()
     {
         SetData();
@@ -25,6 +31,7 @@
 
     public void Dispose()
     {
+        _isWaitingForUserInfo = false;
     }
 
     bool CanShowTask
@@ -32,6 +39,18 @@
         get
         {
             return DailyTaskManager.Instance.IsMerlinTowerMineCollectable;
+        }
+    }
+
+    /// <summary>
+    /// True when the activity is on and the tower is open.
+    /// </summary>
+    bool CanOpenTower
+    {
+        get
+        {
+            return MerlinTowerPayload.Instance.IsActivityOn
+                && MerlinTowerPayload.Instance.TowerState == MerlinTowerState.Opened;
         }
     }
 
@@ -51,6 +70,7 @@
 
     /// <summary>
     /// Visibility and text are set separately, so a hidden entry still gets its text.
+    /// Runs on Init and again when a click turns out not to lead to the tower.
     /// </summary>
     private void SetData()
     {
@@ -73,39 +93,68 @@
         }
     }
 
+    /// <summary>
+    /// Leaves the popup open, because only the refreshed info tells whether the tower can open.
+    /// Further clicks are ignored until the answer arrives.
+    /// </summary>
     public void OnGotoBtnClicked()
     {
-        DailyTaskManager.Instance.FireCloseDailyTaskPopupEvent();
+        if (_isWaitingForUserInfo)
+        {
+            return;
+        }
+
+        _isWaitingForUserInfo = true;
         MerlinTowerPayload.Instance.SendGetUserInfoRequest(OnUserInfoRequestCallback, true);
     }
 
     /// <summary>
-    /// Runs whatever the request result. It opens the tower dialog only when the activity is on and
-    /// the tower is open. When the activity is on but the tower is closed, it shows a toast with
-    /// the opening level as parameter "0". When the activity is off, it shows a different toast.
+    /// Runs whatever the request result. If the click is still waiting, it goes to the tower when
+    /// that can open, and otherwise refreshes the entry and explains the refusal.
     /// The click is recorded in every case.
     /// </summary>
     void OnUserInfoRequestCallback(bool ret, object data)
     {
-        if (MerlinTowerPayload.Instance.IsActivityOn)
+        if (_isWaitingForUserInfo)
         {
-            if (MerlinTowerPayload.Instance.TowerState == MerlinTowerState.Opened)
+            _isWaitingForUserInfo = false;
+
+            if (CanOpenTower)
             {
-                UI.UIManager.inst.OpenDlg("MerlinTower/MerlinTowerDlg", null, true, true, true);
+                GoToTower();
             }
             else
             {
-                Dictionary<string, string> p = new Dictionary<string, string>();
-                p.Add("0", MerlinTowerPayload.Instance.OpenLevel.ToString());
-                string str = ScriptLocalization.GetWithPara(NOT_OPEN_TOAST, p, true);
-                UI.UIManager.inst.toast.Show(str, null, 3.0f, false);
+                SetData();
+                ShowCannotOpenToast();
             }
+        }
+
+        DailyTaskManager.Instance.TraceClick("MagicTower", 1, 1);
+    }
+
+    void GoToTower()
+    {
+        DailyTaskManager.Instance.FireCloseDailyTaskPopupEvent();
+        UI.UIManager.inst.OpenDlg("MerlinTower/MerlinTowerDlg", null, true, true, true);
+    }
+
+    /// <summary>
+    /// When the activity is on, the toast gets the opening level as parameter "0". When the
+    /// activity is off, a different toast is shown.
+    /// </summary>
+    void ShowCannotOpenToast()
+    {
+        if (MerlinTowerPayload.Instance.IsActivityOn)
+        {
+            Dictionary<string, string> p = new Dictionary<string, string>();
+            p.Add("0", MerlinTowerPayload.Instance.OpenLevel.ToString());
+            string str = ScriptLocalization.GetWithPara(NOT_OPEN_TOAST, p, true);
+            UI.UIManager.inst.toast.Show(str, null, 3.0f, false);
         }
         else
         {
             UI.UIManager.inst.toast.Show(ScriptLocalization.Get(CAN_NOT_TELEPORT, true), null, 3.0f, false);
         }
-
-        DailyTaskManager.Instance.TraceClick("MagicTower", 1, 1);
     }
 }
